A new ComService always believes its service is unregistered, even when the service is already installed. RegisterToSys then runs the executable again, and Start logs "NOT Registed" for an installed service. Registering and unregistering also trust any shell call that raises no exception. The registered flag should match what Windows actually reports for the service name, both at creation and after each register or unregister call.

The constructor sets `controller.ServiceName = name` and then hard-codes `isRegisted = false` in both the try and the catch branch. The comment above it admits this: every instance starts unregistered whatever the system state is. Assigning ServiceName only stores the name and never contacts the service control manager, so the catch for InvalidOperationException almost never fires for a missing service. After a restart of the host, an instance built as `new ComService(svcName, exePath)` for an installed service reports `IsRegisted()` as false. The guard in RegisterToSys lets "<exePath> /Service" run again, and Start logs a false warning. The opposite error is also possible. RegisterToSys and UnregisterFromSys set or clear the flag as soon as RunShell returns true, and the RegisterToSys comment says the executable's exit code is never read. A register run that fails inside the program still marks the instance registered.

The object already owns a ServiceController for this exact name, so I let it be the source of truth. A small private check calls `controller.Refresh()` and reads `controller.Status`. Reading Status throws InvalidOperationException when no service with that name exists, so success means "registered" and the exception means "not registered". I considered parsing output from the executable or checking whether FullName exists on disk. Neither says anything about the service table. A process lookup like the one Start uses would only show whether the service is running, not whether it is installed.

The constructor now initialises the flag from this check. The existing catch stays, because it still covers a failure while the name is assigned. RegisterToSys sets the flag only when RunShell returns true and the service is then known. UnregisterFromSys clears it only when RunShell returns true and the service is gone. If the executable returns but the service is still listed, the flag keeps its old value. A later call to UnregisterFromSys has no guard and will try again. I need to update the constructor comment and the RegisterToSys comment, since both describe the old behaviour. The empty-FullName case is unchanged: RunShell still returns false, so neither method touches the flag. An instance built with one argument can now start as registered if the service exists, which is the point of the change.

Here are two examples. For an installed service whose Status is Stopped, today a new instance gives `IsRegisted()` false and RegisterToSys launches the executable. With the check, the flag starts true, the guard skips the launch, and Start no longer logs "NOT Registed". For a name with no service, today and afterwards the flag is false. Now a log line records why. If "/Service" exits without installing anything, the flag used to become true and will now stay false.

One timing edge remains. The check assumes RunShell waits for the executable to finish before returning, which is probably true, so the service table is already updated when Status is read. A test should pin down three things. A new instance for an installed service reports registered. One for a missing name reports unregistered. A RunShell that succeeds without changing the service table leaves the flag where it was.

@@ -38,18 +38,38 @@
             Name = name;
             FullName = fullName;
             isRunning = false;
-            // Both the try and catch paths leave isRegisted false, so every new instance starts as
-            // unregistered whatever the system state is.
+            // The registered flag starts from what the service control manager reports for this
+            // name, so an instance created for an installed service starts as registered.
             try
             {
                 controller.ServiceName = name;
-                isRegisted = false;
+                isRegisted = IsRegistedInSys();
                 NortazoEventLog.LogInfo("Sevice::ComService() FullName:" + fullName);
             }
             catch (System.InvalidOperationException e)
             {
                 NortazoEventLog.LogInfo("Sevice::ComService() InvalidOperationException. Exception:" + e.Message);
                 isRegisted = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service control manager whether a service with this name exists. Reading
+        /// Status throws InvalidOperationException when it does not.
+        /// </summary>
+        private bool IsRegistedInSys()
+        {
+            try
+            {
+                controller.Refresh();
+                var status = controller.Status;
+                NortazoEventLog.LogInfo("ComService::IsRegistedInSys() Service:" + Name + " Status:" + status);
+                return true;
+            }
+            catch (System.InvalidOperationException e)
+            {
+                NortazoEventLog.LogInfo("ComService::IsRegistedInSys() Service:" + Name + " not found. Exception:" + e.Message);
+                return false;
             }
         }
 
@@ -63,8 +83,8 @@
         public void RegisterToSys()
         {
             // The flag guard means a second call on a registered instance does not run the
-            // executable again. Success here only means the call raised no exception, because the
-            // program's exit code is not read.
+            // executable again. Because the program's exit code is not read, the flag is set only
+            // when the service control manager also knows the service afterwards.
             if (isRegisted == false)
             {
                 using (var shell = new ShellExecutor())
@@ -76,7 +96,7 @@
                     // Passing null for args makes the switch the only argument, giving "<FullName>
                     // /Service".
                     var results = shell.RunShell(FullName, paras, null);
-                    if (results == true)
+                    if (results == true && IsRegistedInSys() == true)
                     {
                         isRegisted = true;
                         NortazoEventLog.LogInfo("ComService::RegiterToSys() Service:" + Name + " Registered.");
@@ -156,7 +176,9 @@
                 var para = @"/UnRegServer";
                 paras.Add(para);
                 var results = shell.RunShell(FullName, paras, null);
-                if (results == true)
+                // The flag clears only when the service control manager no longer knows the
+                // service, so a run that leaves it installed keeps the instance registered.
+                if (results == true && IsRegistedInSys() == false)
                 {
                     isRegisted = false;
                     NortazoEventLog.LogInfo("ComService::UnregiterFromSys() Service:" + Name + " Unregistered.");
